Processing a large package says nothing while its archive is being unzipped. The status becomes InProgress and stays there until the whole archive is on disk, so a user looking at a large package cannot tell slow work from a hang. Let callers of PackageProcessor follow the unzip through an event named ExtractionProgressUpdated. It should give the entry being written, the uncompressed bytes written so far, the archive's total and a whole percentage, and it should fire only when that percentage changes. What is extracted, the existing events and the statuses must stay as they are.

The unzip step ends in a single call, zip.ExtractAll(_extractPath), and nothing is attached to the ZipFile before it. ProcessPackage sets OverallStatus to InProgress on entry, so a listener gets one status event and then silence for as long as that call takes. The class already has two public events, FileTransferProgressUpdated and OverallStatusUpdated. By the header comment, the first re-raises script file progress and the second carries status changes. Neither says anything about the archive being written out.

The zip library already has what is needed. ZipFile raises ExtractProgress during ExtractAll, with an event type for each block written and another for each entry finished. So I can keep the single ExtractAll call and translate those notifications into an event of this class. The alternative is to loop over the entries and extract each one myself. That would replace a call that works today and would still give nothing during one big entry.

The first design question is what to measure. Counting finished entries is simplest, but it misleads when one entry holds most of the data: an archive with nine small text files and one huge image would jump to 90 percent and then sit there. I prefer bytes. Each entry has an UncompressedSize, so the sum over the archive gives a fixed total before extraction begins, and the block notifications give the bytes written within the current entry.

Those block notifications count from zero for every entry, so they cannot be passed on as they are. I keep a running sum of the sizes of finished entries and add the current entry's BytesTransferred to it. When the library says an entry is finished, its UncompressedSize goes into the sum. The reported figure then covers the whole archive and does not fall back when a new entry starts.

I considered reusing FileTransferProgressUpdated, since it also carries progress. I decide against it. Existing subscribers rightly read it as progress of files handled by the running script, and they would suddenly receive numbers from another phase. TransferProgressEventArgs is also defined elsewhere, and I would have to check whether its members fit an archive total at all. A separate event with its own small argument class leaves current subscribers with exactly what they get today.

Block notifications can be very frequent on a large archive, and a subscriber that redraws a bar gains nothing from thousands of identical values. So I remember the last percentage and raise the event only when the whole number changes. The memory starts at -1, which lets a first value of 0 through. Since the percentage is rounded down and only moves upward, one extraction of a sound archive raises at most 101 events, from 0 to 100, however large the archive is.

Take an archive with a.bin of 600 bytes and b.bin of 200 bytes, and assume the library reports each in one block. Today a subscriber to either existing event hears nothing from the extraction. With the new event, the block for a.bin gives 600 * 100 / 800, which is 75, and the event fires with BytesExtracted 600 and TotalBytes 800. The finished notification for a.bin gives 75 again and is dropped. The block for b.bin gives 800 of 800, so 100 is raised, and its finished notification is dropped too.

The second case is an archive with only folders or empty files. The total is 0 and the division would throw, so the argument class gives 100 in that case. The first finished entry raises one event with BytesExtracted 0, TotalBytes 0 and Percentage 100, and the later ones repeat 100 and are dropped. An archive with no entries raises nothing. The figure speaks of bytes, so 100 can also arrive just before a trailing empty entry is created. I accept that, because callers should take the end of the step from ProcessPackage itself and not from a percentage.

The multiplication by 100 is done on long values, so it stays in range for any realistic package size, and the cast to int comes after the division. The counters live as locals in the method that attaches the handler and not as fields. A second ProcessPackage call on the same instance therefore starts again from zero with nothing to reset, and the handler belongs to the ZipFile of that one run.

Threading deserves a word in the event's documentation. The handler runs inside ExtractAll, on whatever thread is doing the unzip, so a slow subscriber slows the extraction and a throwing one probably makes the unzip fail. I do not swallow such exceptions, as hiding a subscriber's bug would be worse. A caller with a user interface probably has to run ProcessPackage away from its interface thread in order to repaint; the event cannot solve that alone, so the comment says where it is raised.

Compatibility is easy to keep. No existing signature changes, the check before ExtractAll still runs first, and ExtractAll receives the same path. FileWriteTransferAction reads the static ExtractPath and throws when it is null; that property is untouched, so the action gets what it gets today. The header comment describes how news leaves the class, so it should mention the unzip progress as well.

A test should build a small archive with two entries of known size, subscribe, process it and check that the percentages strictly increase, that the last one is 100 and that TotalBytes equals the sum of the entry sizes. A second test should use only empty entries and expect exactly one event with 100 and no exception. A third should process without any subscriber, which pins down that the event stays optional. The exact number of events for a large entry depends on the library's block size, so I would not assert that.

@@ -4,7 +4,8 @@
  * that folder, parses the info file and the action script, and leaves OverallStatus at InProgress.
  * ExecuteProcess runs the script only from that state, then sets Complete or Failed. Status
  * changes go out through OverallStatusUpdated, and script file progress is re-raised through this
- * class's own event.
+ * class's own event. While the archive is being unzipped, ExtractionProgressUpdated tells how much
+ * of it has been written.
  */
 using FenveZa.Connection;
 using FenveZa.Packages.CTActionScript;
@@ -20,6 +21,29 @@
 
 namespace FenveZa.Packages;
 
+/// <summary>
+/// Describes how far the unzip step has come. Sizes are uncompressed bytes for the whole archive,
+/// not for the current entry.
+/// </summary>
+public class ExtractionProgressEventArgs : EventArgs
+{
+    public string EntryName { get; }
+    public long BytesExtracted { get; }
+    public long TotalBytes { get; }
+    /// <summary>
+    /// Whole percent, rounded down. An archive that holds only empty entries counts as 100.
+    /// </summary>
+    public int Percentage { get; }
+
+    public ExtractionProgressEventArgs(string entryName, long bytesExtracted, long totalBytes)
+    {
+        EntryName = entryName;
+        BytesExtracted = bytesExtracted;
+        TotalBytes = totalBytes;
+        Percentage = totalBytes == 0 ? 100 : (int)(bytesExtracted * 100 / totalBytes);
+    }
+}
+
 public class PackageProcessor : IDisposable
 {
     readonly string _zipPath;
@@ -61,6 +85,11 @@
 
     public event EventHandler<TransferProgressEventArgs> FileTransferProgressUpdated;
     public event EventHandler<StatusUpdatedEventArgs> OverallStatusUpdated;
+    /// <summary>
+    /// Raised while the archive is being unzipped, each time the whole percentage changes. It is
+    /// raised on the thread that does the unzipping, so a slow handler slows the extraction.
+    /// </summary>
+    public event EventHandler<ExtractionProgressEventArgs> ExtractionProgressUpdated;
 
     void OnOverallStatusUpdated(StatusUpdatedEventArgs e)
     {
@@ -69,6 +98,10 @@
     void Script_FileTransferProgressUpdated(object sender, TransferProgressEventArgs e)
     {
         OnProgressUpdated(e);
+    }
+    void OnExtractionProgressUpdated(ExtractionProgressEventArgs e)
+    {
+        ExtractionProgressUpdated?.Invoke(this, e);
     }
     void OnProgressUpdated(TransferProgressEventArgs e)
     {
@@ -124,6 +157,7 @@
         // Every entry is checked before anything is written, so one bad entry stops extraction
         // with nothing extracted.
         EnsureEntriesStayInside(zip, _extractPath);
+        TrackExtraction(zip);
         zip.ExtractAll(_extractPath);
     }
 
@@ -143,6 +177,44 @@
                 !string.Equals(destination, basePath, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException($"Package entry '{entry.FileName}' points outside of the extraction folder.");
         }
+    }
+
+    /// <summary>
+    /// Turns the per-entry notifications of the zip library into progress over the whole archive.
+    /// </summary>
+    void TrackExtraction(ZipFile zip)
+    {
+        long totalBytes = 0;
+        foreach (var entry in zip)
+            totalBytes += entry.UncompressedSize;
+
+        long finishedBytes = 0;
+        // Starts below zero so that a first value of 0 percent is reported too.
+        var lastPercentage = -1;
+
+        void Report(string entryName, long bytesExtracted)
+        {
+            var progress = new ExtractionProgressEventArgs(entryName, bytesExtracted, totalBytes);
+            if (progress.Percentage == lastPercentage)
+                return;
+            lastPercentage = progress.Percentage;
+            OnExtractionProgressUpdated(progress);
+        }
+
+        zip.ExtractProgress += (sender, e) =>
+        {
+            switch (e.EventType)
+            {
+                // BytesTransferred starts again at zero for every entry.
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    Report(e.CurrentEntry.FileName, finishedBytes + e.BytesTransferred);
+                    break;
+                case ZipProgressEventType.Extracting_AfterExtractEntry:
+                    finishedBytes += e.CurrentEntry.UncompressedSize;
+                    Report(e.CurrentEntry.FileName, finishedBytes);
+                    break;
+            }
+        };
     }
 
     public async Task ProcessPackage()
